When a team activity changes while its entry is on screen, the entry refreshes its play count but not its complete mark. A player who uses the last attempt sees 3 of 3 with no mark until the entry is filled again, and a mark already shown stays after the count drops back. The mark should follow the same change as the count, under the rules used when the entry is first drawn: an exact match shows it, and a maximum above 99 never does. These changes must not put a mark on entries showing a chapter dungeon.

The entry has two ways of learning a team activity's numbers. One is the PVE branch of SetSeekDungeonLabel, which runs when the entry is filled; the other is OnPVEChanged, which runs when the activity changes afterwards. The two are meant to describe the same thing, but they do not cover the same ground, and that is where the gap comes from.

The PVE branch does two jobs with the record it gets from the team manager. It writes the count into mDunCountLabel, or the NoLimit text when the maximum is above 99, and then it decides mCompleteFlag: off above 99, on when the times equal the maximum, off otherwise. OnPVEChanged does only the first job. It formats the same string, applies the same limit of 99, sets the label and stops. Nothing in its body touches mCompleteFlag.

A concrete case makes it plain. Take an activity with a maximum of 3, filled when the player has done 2. The count is written with 2 and 3, and the flag is off. The player finishes the third run and the event arrives with times at 3. Under the present lines the label is rewritten with 3 and 3, while the flag stays off, because only a new fill would compare the two values. Under the new lines the same event writes 3 and 3 and turns the flag on.

The opposite direction is wrong as well. If an entry is filled at 3 of 3 the flag is on, and if the activity is later reset to 0 and the event fires, the label says 0 and 3 while the flag still claims completion. That is arguably worse, since it tells the player there is nothing left to do. With the flag recomputed on each relevant event, 0 against 3 is not a match and it goes off.

The unlimited case has to keep its special treatment. With a maximum of 100, the label shows the NoLimit text and the flag is off, even if the times happen to reach 100. With a maximum of 99 the entry is still a counted one, so 99 of 99 shows numbers and the flag. I keep the comparison as strictly greater than 99 and the completion test as plain equality, so a fill gives the same outcome as it does now for every pair of values.

The quickest way would be to paste the flag block from the PVE branch into the event handler. I don't want that. The present gap exists because the rule is written out twice and one copy is shorter than the other; a third fragment would make it easier for them to part again. Instead I put both decisions in one private method, ShowTeamPvEProgress, which takes the DbTeamPvE record, and let the filler and the handler both call it.

Another option the class offers is the parameterless SetSeekDungeonLabel, which redraws from the stored indices. Calling it on the event would bring the flag up to date, but it would also repeat the whole fill: the name, the level, the picture and the rest, and it would hand the sheet to the manager again. That last part is a side effect on shared state, and a progress event has no business causing it. Touching just the two things that depend on the counts is the narrower answer.

The method takes the record rather than two numbers on purpose. Both callers already hold a DbTeamPvE, so I need no conversions between whatever numeric types the getters return. It also keeps the method honest about its scope. The chest, single and multi branch works from a different record and settles its maximum in its own way, so I leave its logic alone. Only its comment changes, because it says the limit rule lives in OnPVEChanged, and after this it lives in the shared method.

There is one trap in making the handler do more. The stored label and dungeon indices are written by both fillers, SetSeekDungeonLabel and SetDungeonLabel, and they mean positions in different lists. The handler probably resolves its own activity through the seek list whichever filler ran last, so an item showing a chapter dungeon could match an activity that merely sits at the same position. Today that would only change the count text, which is probably hidden on such entries. Once the handler also controls the flag, the same accident could put a visible complete mark on a chapter dungeon.

So the item needs to know which filler drew it. I add a private bool, mIsSeekEntry, set to true in SetSeekDungeonLabel next to the indices and to false in SetDungeonLabel where its indices are stored. The handler's final condition requires it. In SetDungeonLabel the assignment belongs after the indices and not at the top, because the item should only change its kind at the moment it takes on the new position. Before either filler has run the bool is false, so an unfilled item ignores the event too, which suits an item that has nothing drawn yet.

I considered asking the dungeon manager for its current group type instead of keeping state. That reports what the manager is set to at the time of the event, not what this item was last filled with, and the two need not agree while a list is being switched. A field written by the fillers answers the actual question and needs no assumption about the manager.

The handler's condition currently also demands a non-null mDunCountLabel. That made sense while the label was the only target, but it would now stop the flag from updating on an item that has no count label. The shared method checks the label and the flag separately, as the PVE branch already does, so the handler's condition can drop that part. The requirement that the event's id equals the shown activity's id stays, so events for other activities still leave the entry alone.

Outside this class little can notice. The region map code fetches an item by slot, casts it to DungeonElementItem and uses its uiTab and that tab's game object; neither the type nor that field changes. The new method and the new field are both private, and no signature is altered. The visible differences are the flag following the event on seek entries, and chapter entries no longer having their count text written by it.

A test should fill a seek entry at 2 of 3, raise the event at 3 of 3, and check both the text and the flag; then raise it again at 0 of 3 and check that the flag is gone. It should cover a maximum of 100 with times of 100, where the flag must stay off, and 99 of 99, where it must come on. The last case worth pinning is an item filled through SetDungeonLabel at indices that also name a team activity in the seek list: after a matching event its flag must be exactly as it was before.

@@ -80,6 +80,12 @@
     private int mDungeonIndex;
 
     /// <summary>
+    /// True after SetSeekDungeonLabel, false after SetDungeonLabel. The stored indices point into
+    /// different lists for the two, so OnPVEChanged may only act on them for a seek entry.
+    /// </summary>
+    private bool mIsSeekEntry = false;
+
+    /// <summary>
     /// Filled stars, found at star/ss1 to star/ss3. SetDungeonLabel turns on as many of them as the
     /// score gives.
     /// </summary>
@@ -175,8 +181,8 @@
     }
 
     /// <summary>
-    /// Refreshes the play-count text when a team activity changes. The activity id comes from event
-    /// parameter 0.
+    /// Refreshes the play-count text and the complete flag when a team activity changes. The
+    /// activity id comes from event parameter 0.
     /// </summary>
     void OnPVEChanged(ClientEvent eve)
     {
@@ -195,21 +201,42 @@
 
         // Only the team activity currently shown is updated, and only on the item for that
         // activity; events for other activity ids are ignored, so unrelated items keep their text.
-        if (actId == pve.GetSheetId() && mDunCountLabel != null)
-        {
-            mStrBuilder.Length = 0;
-            mStrBuilder.AppendFormat(GalsaTix.StringManagerParser.instance().GetStaticStringVal("activity_join_times"), pve.GetTimes(), pve.GetMaxTimes());
-            // A maximum above 99 is shown as the no-limit text instead of counts, e.g. 2 of 5
-            // shows the formatted counts while a maximum of 100 shows no limit.
-            if (pve.GetMaxTimes() > 99)
+        // Chapter dungeons have no team activity of their own, so they are left alone.
+        if (mIsSeekEntry && actId == pve.GetSheetId())
+        {
+            ShowTeamPvEProgress(pve);
+        }
+    }
+
+    /// <summary>
+    /// Draws the play count and the complete flag of a team activity. The seek filler and
+    /// OnPVEChanged share it, so the entry follows the same rules when filled and when refreshed.
+    /// </summary>
+    private void ShowTeamPvEProgress(DbTeamPvE pve)
+    {
+        // A maximum above 99 is shown as the no-limit text instead of counts, e.g. 2 of 5
+        // shows the formatted counts while a maximum of 100 shows no limit.
+        bool isNoLimit = pve.GetMaxTimes() > 99;
+
+        if (mDunCountLabel != null)
+        {
+            if (isNoLimit)
             {
                 mDunCountLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("NoLimit");
-
             }
             else
             {
+                mStrBuilder.Length = 0;
+                mStrBuilder.AppendFormat(GalsaTix.StringManagerParser.instance().GetStaticStringVal("activity_join_times"), pve.GetTimes(), pve.GetMaxTimes());
                 mDunCountLabel.text = mStrBuilder.ToString();
             }
+        }
+
+        if (mCompleteFlag != null)
+        {
+            // An activity without a limit is never complete; otherwise the counts must match
+            // exactly.
+            mCompleteFlag.SetActive(!isNoLimit && pve.GetTimes() == pve.GetMaxTimes());
         }
     }
 
@@ -236,6 +263,7 @@
     {
         mLabelIndex = labelIndex;
         mDungeonIndex = index;
+        mIsSeekEntry = true;
         DgActivitySheet dgActivitySheet = Singleton<DungeonManager>.GetInstance().GetSeeKSheet(labelIndex);
         if (dgActivitySheet == null)
         {
@@ -363,7 +391,7 @@
                     }
                     mStrBuilder.AppendFormat(GalsaTix.StringManagerParser.instance().GetStaticStringVal("activity_join_times"), dbAct.GetTimes(), maxTimes);
 
-                    // Same rule as in OnPVEChanged: a maximum above 99 shows the no-limit text.
+                    // Same rule as in ShowTeamPvEProgress: a maximum above 99 shows the no-limit text.
                     if (maxTimes > 99)
                     {
                         mDunCountLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("NoLimit");
@@ -400,43 +428,11 @@
         else if (activitySheet.GetActivityType() == EActivityType.PVE)
         {
             // Team activities read from the team manager, the same source OnPVEChanged later uses
-            // to refresh the text.
+            // to refresh the text and the complete flag.
             DbTeamPvE dbTeamPve = Singleton<TeamPvEManager>.GetInstance().GetActivityBySheetId(activitySheet.sheetID.ID);
             if (dbTeamPve != null)
             {
-                if (this.mDunCountLabel != null)
-                {
-                    mStrBuilder.Length = 0;
-                    mStrBuilder.AppendFormat(GalsaTix.StringManagerParser.instance().GetStaticStringVal("activity_join_times"), dbTeamPve.GetTimes(), dbTeamPve.GetMaxTimes());
-
-                    if (dbTeamPve.GetMaxTimes() > 99)
-                    {
-                        mDunCountLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("NoLimit");
-                    }
-                    else
-                    {
-                        mDunCountLabel.text = mStrBuilder.ToString();
-                    }
-                }
-
-                if (mCompleteFlag != null)
-                {
-                    if (dbTeamPve.GetMaxTimes() > 99)
-                    {
-                        mCompleteFlag.SetActive(false);
-                    }
-                    else
-                    {
-                        if (dbTeamPve.GetTimes() == dbTeamPve.GetMaxTimes())
-                        {
-                            mCompleteFlag.SetActive(true);
-                        }
-                        else
-                        {
-                            mCompleteFlag.SetActive(false);
-                        }
-                    }
-                }
+                ShowTeamPvEProgress(dbTeamPve);
             }
         }
         else if (activitySheet.GetActivityType() == EActivityType.Guide)
@@ -499,6 +495,7 @@
 
         mLabelIndex = labelIndex;
         mDungeonIndex = index;
+        mIsSeekEntry = false;
         if (mDunNameLabel != null)
         {
             mDunNameLabel.text = dungeonDetail.StaticSheet.Name;
